Code that hosts the group box expander gets no notification when it opens or closes, so it cannot easily load content on demand or react to a collapse. Offer Expanded and Collapsed events that can be attached in XAML or code, as on the standard WPF Expander.

IsExpanded is a dependency property with a default of false, and its callback, OnIsExpandedChanged, does one thing: it calls UpdateContentVisibility on the control. Nothing is announced outward. A host that wants to act when the section opens has to watch the property itself, for instance through a DependencyPropertyDescriptor, which is clumsy and cannot be written as an attribute in markup.

I want two routed events, Expanded and Collapsed, raised from that same callback. Every change of the effective value passes through it, whether it comes from a binding, a style or a direct assignment, whereas raising from the CLR setter would miss bindings, since they bypass it. A single event carrying the new value would also work, but two names match what WPF developers know from Expander. I register them as bubbling for the same reason, so a parent panel can handle several sections in one place. The cost is that nested sections also reach an outer section's handler, which then has to compare OriginalSource.

The event goes out after UpdateContentVisibility, so a handler runs once the control has done its own update. The callback does not depend on the template, so a control created with IsExpanded set to true in markup raises Expanded as the value is assigned, provided the handler is already attached. I consider that right, because it is a real change from the default.

Take a fresh control and set IsExpanded to true: today only the visibility update runs; with the events, Expanded follows it once. Setting true again gives nothing in either case, because the property system does not call back for an unchanged value. Going back to false raises Collapsed. A test should pin down those three steps, check that the source is the control, and confirm that a removed handler is no longer called. Existing users who attach nothing keep the same visibility update.

@@ -19,6 +19,9 @@
             new PropertyMetadata(false, OnIsExpandedChanged));
         public static readonly DependencyProperty GroupBoxBorderBrushProperty = DependencyProperty.Register("GroupBoxBorderBrush", typeof(Brush), typeof(GroupBoxExpanderControl),
             new PropertyMetadata(null, OnBrushChanged));
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupBoxExpanderControl));
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupBoxExpanderControl));
 
         private ContentPresenter _presenter;
         private GroupBox _mainGroupBox;
@@ -63,11 +66,27 @@
             set => SetValue(GroupBoxBorderBrushProperty, value);
         }
 
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GroupBoxExpanderControl ctrl)
             {
                 ctrl.UpdateContentVisibility();
+
+                // Raised last, so handlers run after the control has updated itself. The events
+                // bubble, so a handler on an outer expander also sees those of nested ones.
+                ctrl.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ExpandedEvent : CollapsedEvent, ctrl));
             }
         }
 
